The sort dialog trusts its saved settings file completely. Once a grid's columns change after settings were saved, the dialog goes stale. New columns never appear in the list, so they cannot be chosen. Columns that were removed or hidden stay listed and can still be checked, which puts names the grid no longer shows into the sort. Renamed headers keep their old captions. A damaged or incomplete settings file makes the dialog fail while loading. Opening the dialog should show the grid's current columns and keep the user's saved choices and priorities. When the file cannot be used, it should fall back to the defaults.

Today the dialog has two ways of filling its list. If the XML file for the form and grid exists, Load calls Mytable.ReadXml on it and shows whatever it holds. Otherwise CreateTable builds one row for every visible column of MyView that has a non-empty HeaderText. The file is only a snapshot of the grid as it was when CreateTable last built the rows. Nothing compares it with MyView afterwards, so every later change to the grid's columns is invisible to the dialog until someone presses Restore.

That causes three visible faults. A column added to the grid after the last save has no row, so the user cannot include it in the sort. A column that was removed or hidden keeps its row and can still be checked. OK then builds its sort string from ColName values the grid no longer offers. If the bound table has lost that column too, setting the sort fails. A header that was renamed keeps its old ColText caption. A fourth fault sits in the read itself. A truncated or hand-edited file makes ReadXml throw inside Load. A file that reads but lacks one of the columns the dialog binds to fails later, with a less clear error.

What I want is for Load to treat the saved file as the user's preferences about columns, not as the column list itself. The grid decides which rows exist. The file decides which of them are checked, which are descending, and in what priority. When the file cannot be read or has the wrong shape, the dialog behaves as if there were no file and builds the defaults.

There are simpler options. Load could delete the file whenever it disagrees with the grid. That throws away every choice the user made just because one column was added. Load could also ignore the file when counts differ, which has the same flaw. I prefer to merge row by row, so that a saved "Code Desc" priority outlives the addition of an unrelated column.

To make the merge and the defaults agree on which columns count, I am pulling the filter out of CreateTable into one helper. It returns the visible, headed columns of MyView sorted by DisplayIndex. CreateTable then loops over that list instead of testing Visible and HeaderText inline. Its rows and Order values stay the same: Order is still DisplayIndex, and skipped columns still leave gaps. Rows are now added in display order rather than collection order. That makes no difference on screen, because the list's view is sorted by Order. The comment about gaps stays true, since the helper still skips hidden and headerless columns.

Reading becomes its own method. It wraps ReadXml in a try block and checks that selec, ColText, ColName, Order and Type all exist, because those are the columns the designer binds to and OK reads. I leave Asc out of that check since nothing reads it. When either check fails, Mytable.Reset() clears any half-loaded columns and rows. The method returns false, and Load goes the CreateTable route on the now-empty table. Reset matters here. Without it, CreateTable would try to add columns that a partial read had already created. The damaged file stays on disk and is overwritten the next time OK saves, which the header comment says OK already does.

The merge visits the saved rows in Order. For each one it looks for the first candidate column not yet matched whose DataPropertyName equals the row's ColName. If there is none, the row is removed with Rows.Remove. I remove the row instead of calling Delete, so the table never holds deleted-state rows. Those would throw when their fields are read, and WriteXml would otherwise have to skip them. If there is a match, the candidate is marked used and ColText is refreshed from the current HeaderText. The selec and Type values are left alone, because they are the user's choices. I iterate over the array returned by Select, not over Rows, so removing rows during the loop is safe.

The first-unused rule is there for columns without a DataPropertyName. Unbound columns all give an empty ColName. Matching only by name would pair every empty saved row with the same grid column. Taking candidates in turn pairs them one to one, in saved priority order on one side and display order on the other. The result is the same every time the dialog opens.

After removal the surviving Order values can have gaps and may come from old DisplayIndex values. So I select the remaining rows by Order again and renumber them 0 to k-1. The priority the user set is kept and the numbers become compact. Every candidate left unmatched then becomes a new row, using the same field values CreateTable uses: selec 0, Type 0, header and property name from the column. Its Order starts at k and rises in display order, so new columns appear below everything saved and start unchecked. This work is done on the DataTable before MainList is bound, because at that point there are no grid rows to renumber.

Take an example. A grid has columns Code, Name and Date, at display positions 0, 1 and 2. The saved file has Code with selec 1 and Type 1 at Order 0, Name with selec 1 and Type 0 at Order 1, and Date unchecked at Order 2. The grid is then changed: Name is hidden, Qty is added at display position 2, and Date moves to position 1. Under the present lines the dialog lists Code, Name and Date and never shows Qty. OK builds "Code Desc,Name Asc", which sorts on a column the user can no longer see, or fails if the table has no Name column. Under the new lines Name's row is removed. Code gets Order 0 and Date Order 1, each keeping its saved selec and Type, and Qty is appended with Order 2, unchecked. OK then builds "Code Desc".

A second example is a rename. The saved ColText is "编号" for ColName Code, and the grid's header is now "单号". Today the list still shows "编号". After the change the row shows "单号" and keeps its checked state and direction.

Some cases need care. A grid with no candidate columns at all removes every saved row and adds none, so the list is empty, the same as CreateTable would give. If two saved rows tie on Order, renumbering puts them in whatever order Select returns and they get distinct numbers. From then on Up and Down have distinct values to swap, which is an improvement. The merged table is not written back on Load. It is saved only when OK is pressed, as now, so closing the dialog leaves the file untouched. Restore still deletes the file and closes the dialog, and its comment stays true. The list needs System.Collections.Generic, which becomes the one new import.

Tests should save a setting, change the grid, and reopen the dialog. The grid-settings tests already open FrmSetSort twice on one grid, so that pattern fits. One test should hide one column and add another, then check that the hidden column has no row. The added column should come last, unchecked and ascending, and the surviving rows should keep their selec and Type with Order renumbered from 0. Another should rename a header and check ColText. A third should write garbage, or XML missing the Order column, to the settings path. Opening the dialog should then give the same rows as having no file. The existing test that opens and closes the dialog from MyDataGridView must still pass unchanged.

@@ -1,13 +1,16 @@
 /*
  * Lets the user choose which columns of another DataGridView to sort by, in what priority and
  * direction, and applies the result as the sort of that grid's bound DataTable view. Load reads
- * the saved XML table for this grid if it exists, or else builds a new table from the grid's
- * visible, headed columns. Up and Down swap the Order values of adjacent rows; because the list's
- * view is sorted by Order, the row moves. OK turns the checked rows into a sort string, saves the
- * table and applies the sort. Restore deletes the file, so the defaults are rebuilt when the
- * dialog is next opened.
+ * the saved XML table for this grid if it exists and brings it in line with the grid's current
+ * visible, headed columns: rows for columns that are gone are dropped, headers are refreshed and
+ * new columns are added unchecked at the end. If there is no file, or it cannot be read, a new
+ * table is built from those columns. Up and Down swap the Order values of adjacent rows; because
+ * the list's view is sorted by Order, the row moves. OK turns the checked rows into a sort
+ * string, saves the table and applies the sort. Restore deletes the file, so the defaults are
+ * rebuilt when the dialog is next opened.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,6 +28,8 @@
         DataTable Mytable=new DataTable("SortData");
         string FilePath = Application.StartupPath + @"\AutoSetup\GridView";
         string FileName = "";
+        // The columns the list binds to and OK reads; a saved file lacking any of them is not used.
+        static readonly string[] RequiredColumns = { "selec", "ColText", "ColName", "Order", "Type" };
         public FrmSetSort(DataGridView argView)
         {
             InitializeComponent();
@@ -37,11 +42,11 @@
 
         private void FrmSetSort_Load(object sender, EventArgs e)
         {
-            if (File.Exists(FileName))
-            {
-                // The file is written with its schema in Btn_Ok_Click, so ReadXml restores both
-                // the columns and the rows.
-                Mytable.ReadXml(FileName);
+            if (File.Exists(FileName) && ReadSavedTable())
+            {
+                // The saved rows may describe an older layout of the grid, so they are brought in
+                // line with its current columns before they are shown.
+                MergeWithGrid(Mytable);
             }
             else
             {
@@ -52,6 +57,33 @@
             // Sorting the view by Order is what makes swapping Order values in MoveUp and MoveDown
             // reorder the rows on screen.
             Mytable.DefaultView.Sort = "Order";
+        }
+
+        //读取保存的排序设置,文件损坏或结构不符时返回false
+        private bool ReadSavedTable()
+        {
+            try
+            {
+                // The file is written with its schema in Btn_Ok_Click, so ReadXml restores both
+                // the columns and the rows.
+                Mytable.ReadXml(FileName);
+            }
+            catch (Exception)
+            {
+                // A damaged or half-written file is treated as missing. Reset drops whatever was
+                // read so CreateTable can define the columns again.
+                Mytable.Reset();
+                return false;
+            }
+            foreach (string name in RequiredColumns)
+            {
+                if (!Mytable.Columns.Contains(name))
+                {
+                    Mytable.Reset();
+                    return false;
+                }
+            }
+            return true;
         }
 
         //定义参数表结构
@@ -68,23 +100,94 @@
             arg_table.Columns.Add("Asc", Type.GetType("System.Int32"));
             arg_table.Columns.Add("Order", Type.GetType("System.Int32"));
             arg_table.Columns.Add("Type", Type.GetType("System.Int32"));
-            foreach (DataGridViewColumn item in MyView.Columns)
+            foreach (DataGridViewColumn item in GetCandidateColumns())
             {
                 ColHeader = item.HeaderText;
                 ColName = item.DataPropertyName;
                 // The starting priority is the on-screen column position. Skipped columns leave
                 // gaps in Order, which is harmless because only the relative order matters.
                 ColOrder = item.DisplayIndex;
-                if (item.Visible && ColHeader != "")
-                {
-                    DataRow Myrow = arg_table.NewRow();
-                    Myrow["selec"] = 0;
-                    Myrow["ColText"] = ColHeader;
-                    Myrow["ColName"] = ColName;
-                    Myrow["Type"] = 0;
-                    Myrow["Order"] = ColOrder;
-                    Mytable.Rows.Add(Myrow);
-                }
+                DataRow Myrow = arg_table.NewRow();
+                Myrow["selec"] = 0;
+                Myrow["ColText"] = ColHeader;
+                Myrow["ColName"] = ColName;
+                Myrow["Type"] = 0;
+                Myrow["Order"] = ColOrder;
+                Mytable.Rows.Add(Myrow);
+            }
+        }
+
+        //取得目标表格中可参与排序的列(可见且有标题),按显示位置排列
+        private List<DataGridViewColumn> GetCandidateColumns()
+        {
+            List<DataGridViewColumn> list = new List<DataGridViewColumn>();
+            foreach (DataGridViewColumn item in MyView.Columns)
+            {
+                if (item.Visible && item.HeaderText != "")
+                {
+                    list.Add(item);
+                }
+            }
+            list.Sort(delegate (DataGridViewColumn a, DataGridViewColumn b) { return a.DisplayIndex.CompareTo(b.DisplayIndex); });
+            return list;
+        }
+
+        //将保存的设置与目标表格当前的列对齐
+        private void MergeWithGrid(DataTable arg_table)
+        {
+            List<DataGridViewColumn> columns = GetCandidateColumns();
+            bool[] used = new bool[columns.Count];
+            // Saved rows are visited in priority order and each takes the first unmatched column
+            // with its ColName, so rows sharing a ColName (unbound columns) pair up one to one.
+            DataRow[] saved = arg_table.Select("", "Order");
+            foreach (DataRow row in saved)
+            {
+                string name = row["ColName"].ToString();
+                int match = -1;
+                for (int i = 0; i < columns.Count; i++)
+                {
+                    if (!used[i] && columns[i].DataPropertyName == name)
+                    {
+                        match = i;
+                        break;
+                    }
+                }
+                if (match < 0)
+                {
+                    // The column is gone from the grid or no longer shown, so it can no longer be
+                    // offered; a checked row here would put an unknown name into the sort.
+                    arg_table.Rows.Remove(row);
+                    continue;
+                }
+                used[match] = true;
+                // Headers may have been renamed since the settings were saved; the user's choice
+                // of selec and Type is kept.
+                row["ColText"] = columns[match].HeaderText;
+            }
+            // The kept rows are renumbered from 0 in their saved priority, closing the gaps left
+            // by removed rows and by the DisplayIndex values CreateTable started from.
+            DataRow[] kept = arg_table.Select("", "Order");
+            for (int i = 0; i < kept.Length; i++)
+            {
+                kept[i]["Order"] = i;
+            }
+            int nextOrder = kept.Length;
+            for (int i = 0; i < columns.Count; i++)
+            {
+                if (used[i])
+                {
+                    continue;
+                }
+                // Columns added to the grid since the last save are offered unchecked and
+                // ascending, after every saved row and in their on-screen order.
+                DataRow Myrow = arg_table.NewRow();
+                Myrow["selec"] = 0;
+                Myrow["ColText"] = columns[i].HeaderText;
+                Myrow["ColName"] = columns[i].DataPropertyName;
+                Myrow["Type"] = 0;
+                Myrow["Order"] = nextOrder;
+                nextOrder++;
+                arg_table.Rows.Add(Myrow);
             }
         }
 
